The per-supplier ad statistic export in Excel lists one dated count per supplier and stops there. Anyone reading the sheet has to add up NumberOfAds by hand to see how many ads each supplier ran in the period, or how many ran in total. The sheet should end with one subtotal row per supplier and a grand total row, placed just below the data rows. The max-by-supplier export holds maximum values that should not be added together, so it must stay exactly as it is. An empty result should still return the untouched template.

Today ExportExcelBySupplier and ExportExcelByMaxSupplier both pass a materialized list to ExportExcelFileAds. That method copies TemplateStatisticAds.xlsx to a temporary file, opens it through ExcelFileHandler and hands the first worksheet to BuidWorkSheet. BuidWorkSheet writes one row per statistic starting at row 2. Column A holds a 1-based serial number, B the supplier name, C the publish date as text and D the NumberOfAds value. It then autofits rows once. Nothing follows the last data row. For the per-supplier export, every row is a count for one supplier on one date, so "how many ads did this supplier run in the window" is the obvious question a reader asks. The sheet leaves that arithmetic to them.

The gap sits entirely inside the sheet builder. The query side already returns everything needed, because the totals are plain sums of NumberOfAds over rows the builder already holds. I do not need a new stored procedure, a second query or any change to SelectDataAdsStatistics. Adding up the list in memory is enough, and it keeps the totals consistent with the rows on screen by construction.

The two supplier exports share ExportExcelFileAds, and the totals only make sense for one of them. GetAdsStatisticMaxBySupplier runs a different procedure whose name says it returns maxima. Those rows are probably one peak value per supplier, and a sum of peaks is not a meaningful number, so that export must keep its current layout. The change therefore needs a switch that only the per-supplier path turns on.

The cleanest switch would be an optional bool parameter on ExportExcelFileAds. That method is public on a class that implements IETLAdsStatisticService, and it is probably declared on the interface with its current single-parameter signature. An optional parameter would stop the class from matching that member. I keep the one-argument ExportExcelFileAds exactly as callers know it and make it delegate to a new two-argument overload with false. Anything that calls it today, including ExportExcelByMaxSupplier, gets the same sheet it gets now. ExportExcelBySupplier calls the overload with true. The wrapper awaits the overload, so the ArgumentException wrapping and the finally block that disposes the handler and deletes the temporary copy behave as before for both paths.

BuidWorkSheet is private and called only from ExportExcelFileAds, so I can give it the flag directly. It already creates the three shared styles once, before the loop. I pass those same style objects to a new private helper instead of creating more, which keeps the style count fixed as the comment on those styles intends. The helper runs inside the existing guard on a non-null, non-empty list. A null or empty list therefore still returns the template copy untouched, with no stray "grand total = 0" row under an empty header.

Placement follows from the row arithmetic already in the loop. Data row i goes to row i + 2, so the last data row is Count + 1. I leave row Count + 2 empty as a visual separator and start the totals at Count + 3. The subtotal rows come first, one per supplier, then the grand total row directly after them. Column A and column C on these rows get the centre style but no value, so borders run on continuously. The empty serial cell also tells a reader that these rows are not data. The supplier name or the total label goes in B with the left style, and the sum goes in D with the right style, matching the data columns above.

Grouping needs one careful choice. The entity carries AdsSupplierId, but the rows come from Dapper mapping procedure columns by name. Properties without a matching column keep their default values, and I cannot be sure the procedure returns the id column. If it does not, grouping by id would give every row the empty Guid and merge all suppliers into a single subtotal. AdsSupplierName is what the sheet already prints in column B, so grouping by it matches what the reader sees. Two rows with the same displayed name fall in one subtotal, which is what someone reading the sheet would expect anyway. GroupBy in LINQ keeps the order in which each key first appears, so subtotals follow the order of the data rows without an extra sort. A null name is a valid group key. It ends up as an empty B cell, exactly as a null name already does in a data row.

For the sums I cast each NumberOfAds to double before adding. The current loop assigns NumberOfAds straight to Range.Number, which is a double, so the property converts implicitly to double. Summing over the cast works whatever integral or floating type it actually is, and it yields the type the cell needs. The grand total adds the whole list rather than the subtotals. Both give the same value, and summing the list keeps the code independent of the grouping key.

The grand total needs a label. The workbook is a Vietnamese report and its other visible texts are Vietnamese, so I use "Tổng cộng". I put it in a private constant next to the injected fields so it is named once. No other file relies on the label.

AutofitRows currently runs right after the loop. I move the totals call in front of it, so the single autofit also covers the new rows, and I reword its comment to say the totals are included. I also extend the file header comment with one sentence saying that the per-supplier export ends with subtotals and a grand total. Otherwise its description of the export flow would be incomplete. The doc comments on ExportExcelFileAds and BuidWorkSheet need the same kind of update so they describe the flag.

Take three rows for a concrete picture: SupplierX on 01/12/2026 with 5, SupplierY on 01/12/2026 with 2, and SupplierX on 02/12/2026 with 3. Today the per-supplier sheet has rows 2 to 4 with serials 1 to 3 and nothing below. With the new lines, rows 2 to 4 are identical, row 5 is empty, row 6 reads SupplierX with 8, row 7 reads SupplierY with 2, and row 8 reads "Tổng cộng" with 10. The same three rows passed through ExportExcelByMaxSupplier still produce only rows 2 to 4.

A single-supplier list of two rows, SupplierX with 4 and SupplierX with 6, gives data on rows 2 and 3, an empty row 4, "SupplierX 10" on row 5 and "Tổng cộng 10" on row 6. The subtotal and total repeat each other there. That is slightly redundant, but it is predictable, and I would rather keep the layout uniform than special-case one group.

A test should pin the layout down with the first example. It should check that D6, D7 and D8 hold 8, 2 and 10, that B8 holds the label, that A5 through A8 are empty, and that the data rows are unchanged. A second test should pin the max-by-supplier export to having nothing after row Count + 1. A third should confirm that an empty list through the per-supplier path still returns the template copy without a total row.

@@ -4,7 +4,9 @@
  * Core context's own connection. InsertDataAdsStatistics replaces the stored statistic rows for a
  * date window with the procedure's fresh output. Each export copies a template from the web root
  * to a temporary file with a unique name, fills it through a handler, and returns it as a
- * MemoryStream. The temporary copy is deleted whether the export succeeds or fails. Contract
+ * MemoryStream. The temporary copy is deleted whether the export succeeds or fails. The
+ * per-supplier statistic export ends its sheet with one subtotal row per supplier and a grand
+ * total row, while the max-by-supplier export keeps only its data rows. Contract
  * exports fill mail-merge fields from node metadata, using small helpers that flatten
  * representative JSON, strip tags and format amounts.
  */
@@ -51,6 +53,10 @@
         private readonly IWebHostEnvironment _environment;
         private readonly IAdsContentRepository _adsContentRepository;
         private readonly INodeService _nodeService;
+        /// <summary>
+        /// Text written in column B of the grand total row of the per-supplier statistic export.
+        /// </summary>
+        private const string GrandTotalLabel = "Tổng cộng";
 
         public ETLAdsStatisticService(AdsMngExtendDbContext dbContext, IWebHostEnvironment environment, IAdsContentRepository adsContentRepository, INodeService nodeService)
         {
@@ -180,7 +186,9 @@
             // The result is materialized to a List because the sheet builder indexes rows by
             // position and reads Count.
             var listApplicationDBs = applicationDBs.ToList();
-            return await ExportExcelFileAds(listApplicationDBs);
+            // These rows are dated counts per supplier, so the sheet also gets a subtotal per
+            // supplier and a grand total below the data.
+            return await ExportExcelFileAds(listApplicationDBs, true);
         }
         public async Task<MemoryStream> ExportExcelByMaxSupplier(Guid applicationId, AdsStatisticBySupplierQueryModel queryString)
         {
@@ -189,11 +197,20 @@
             return await ExportExcelFileAds(listApplicationDBs);
         }
         /// <summary>
+        /// Writes the statistic rows without any totals. The max-by-supplier export uses this form,
+        /// because its rows hold maximum values that should not be added up.
+        /// </summary>
+        public async Task<MemoryStream> ExportExcelFileAds(List<AdsContentStatisticBySupplier> ListAdsContent)
+        {
+            return await ExportExcelFileAds(ListAdsContent, false);
+        }
+        /// <summary>
         /// Shared by both supplier exports, so they produce the same four-column layout from one
-        /// template. Any failure, including a missing template, reaches the caller as an
-        /// ArgumentException that wraps the original exception.
-        /// </summary>
-        public async Task<MemoryStream> ExportExcelFileAds(List<AdsContentStatisticBySupplier> ListAdsContent)
+        /// template. When includeSupplierTotals is true, a subtotal row per supplier and a grand
+        /// total row follow the data rows. Any failure, including a missing template, reaches the
+        /// caller as an ArgumentException that wraps the original exception.
+        /// </summary>
+        public async Task<MemoryStream> ExportExcelFileAds(List<AdsContentStatisticBySupplier> ListAdsContent, bool includeSupplierTotals)
         {
             var webRootPath = _environment.WebRootPath;
             var excelFolderPath = "ExcelTemplate";
@@ -211,7 +228,7 @@
                 handler = new ExcelFileHandler(virtualFilePath, FileMode.Open);
                 handler.DefaultConfigureExcel();
                 var workSheet = handler.GetWorksheet(0);
-                BuidWorkSheet(handler, workSheet, ListAdsContent);
+                BuidWorkSheet(handler, workSheet, ListAdsContent, includeSupplierTotals);
                 // All workbook work runs synchronously. Task.FromResult only wraps the finished
                 // stream so it can be awaited.
                 return await Task.FromResult(handler.SaveMemoryStream());
@@ -233,8 +250,9 @@
         }
         /// <summary>
         /// Writes one row per statistic, leaving the template's first row untouched for its header.
-        /// </summary>
-        private void BuidWorkSheet(ExcelFileHandler handler, Syncfusion.XlsIO.IWorksheet workSheet, List<AdsContentStatisticBySupplier> ListAdsContent)
+        /// With includeSupplierTotals, the supplier subtotals and the grand total follow the data.
+        /// </summary>
+        private void BuidWorkSheet(ExcelFileHandler handler, Syncfusion.XlsIO.IWorksheet workSheet, List<AdsContentStatisticBySupplier> ListAdsContent, bool includeSupplierTotals)
         {
             // For a null or empty list, the template copy comes back unchanged, with no rows added
             // and no autofit applied.
@@ -265,10 +283,54 @@
                     workSheet.Range[$"D{rowNumber}"].Number = ListAdsContent[i].NumberOfAds;
                     workSheet.Range[$"D{rowNumber}"].CellStyle = lastCellNumberStyle;
                 }
-                // Runs once after all rows are written, so heights fit the inserted text rather
-                // than the template's defaults.
+                // Totals reuse the three styles above, so the style count stays the same.
+                if (includeSupplierTotals)
+                {
+                    BuildSupplierTotals(workSheet, ListAdsContent, firstCellTextStyle, firstCellNumberStyle, lastCellNumberStyle);
+                }
+                // Runs once after all rows, totals included, are written, so heights fit the
+                // inserted text rather than the template's defaults.
                 workSheet.Range.AutofitRows();
             }
+        }
+        /// <summary>
+        /// Writes one subtotal row per supplier and a grand total row below the data rows. One
+        /// empty row separates them from the data. Columns A and C stay empty on these rows, which
+        /// sets them apart from data rows while keeping the borders continuous.
+        /// </summary>
+        private void BuildSupplierTotals(Syncfusion.XlsIO.IWorksheet workSheet, List<AdsContentStatisticBySupplier> ListAdsContent, Syncfusion.XlsIO.IStyle textStyle, Syncfusion.XlsIO.IStyle centerStyle, Syncfusion.XlsIO.IStyle rightStyle)
+        {
+            // Data rows end at row Count + 1, and row Count + 2 is left empty. For three data rows,
+            // the data sits on rows 2 to 4 and the first subtotal goes on row 6.
+            var rowNumber = ListAdsContent.Count + 3;
+            // Grouped by the displayed name rather than AdsSupplierId. If the procedure did not
+            // return the id column, every id would keep its default and all suppliers would merge
+            // into one group. GroupBy keeps the order of first appearance, so subtotals follow the
+            // order of the data rows.
+            var supplierGroups = ListAdsContent.GroupBy(x => x.AdsSupplierName);
+            foreach (var group in supplierGroups)
+            {
+                workSheet.Range[$"A{rowNumber}"].CellStyle = centerStyle;
+
+                workSheet.Range[$"B{rowNumber}"].Text = group.Key;
+                workSheet.Range[$"B{rowNumber}"].CellStyle = textStyle;
+
+                workSheet.Range[$"C{rowNumber}"].CellStyle = centerStyle;
+
+                workSheet.Range[$"D{rowNumber}"].Number = group.Sum(x => (double)x.NumberOfAds);
+                workSheet.Range[$"D{rowNumber}"].CellStyle = rightStyle;
+                rowNumber++;
+            }
+            // The grand total adds every data row, so it equals the sum of the subtotals above.
+            workSheet.Range[$"A{rowNumber}"].CellStyle = centerStyle;
+
+            workSheet.Range[$"B{rowNumber}"].Text = GrandTotalLabel;
+            workSheet.Range[$"B{rowNumber}"].CellStyle = textStyle;
+
+            workSheet.Range[$"C{rowNumber}"].CellStyle = centerStyle;
+
+            workSheet.Range[$"D{rowNumber}"].Number = ListAdsContent.Sum(x => (double)x.NumberOfAds);
+            workSheet.Range[$"D{rowNumber}"].CellStyle = rightStyle;
         }
         /// <summary>
         /// hien thi quang cao trung tin
